An access-control event can carry several device numbers at once, for example the reader that was used and the door it belongs to. Today the conversion to a device type tag and channel number reports only the first of them, so code handling a reader event cannot learn from it which door was involved. It should also be possible to get every device an event names, for both SDK and ISAPI events, with the same tags, order and numbering as now. Callers asking for a single device must keep getting exactly today's answer.

Both GetDeviceInfo overloads are a chain of five tests. Each looks at the reader, door, alarm input, alarm output and case sensor numbers in that order and returns as soon as one is greater than zero. The result is a single tuple of type tag and number. Whatever follows the first hit is never looked at, and nothing in the return value hints that there was more to see.

That is a reasonable answer to the question of which device an event should be filed under. It is a poor answer to the question of which devices an event concerns. The event record has separate fields for reader and door, so both can be filled in together, and the early return then throws the door away. I expect this to be the ordinary case for a card swipe, though how often a given device fills both fields still has to be checked.

Take an SDK event with dwCardReaderNo 1, dwDoorNo 2 and the rest zero. The present lines return the reader tag with 1 and stop. A caller that wants to mark door 2 as used has to go back to the raw record and repeat the tag and numbering rules by itself. With the new lines GetDeviceInfo still gives the reader tag with 1, while GetDeviceInfos gives two entries: reader with 1, then door with 2.

The second example shows why repeating the rules outside is risky. Suppose dwDoorNo is 1 and dwAlarmInNo is 3. Today the result is the door tag with 1, and the input is lost. The new list holds the door with 1 and the input with 2, because alarm inputs, alarm outputs and case sensors are reported zero-based while readers and doors keep their number. A caller reading dwAlarmInNo directly could easily forget that subtraction and address the wrong input.

I add a separate method for each event type and leave the existing signature alone. Changing GetDeviceInfo to return a collection would break every caller that takes the tuple apart. Changing its order, so that the door wins over the reader, would silently move events from one device to another, and it would merely lose the reader in place of the door. Neither is acceptable for what is meant to be an addition.

An extra parameter, say a preferred device type, is another possibility. It would let a caller ask for the door when there is one, but it needs a rule for what happens when the preferred type is absent, and a caller interested in all devices would have to call it five times. A list answers both needs with one simple contract, and the caller picks what it wants from it.

The two overloads already contain the same five-step rule twice, differing only in where the numbers come from. Adding two more methods in that style would mean four copies of the order and of the minus one. So I put the rule in one private helper, CollectDeviceInfos, which takes the five numbers as uint. Each public method only maps the fields of its own event type onto those parameters.

Five parameters of the same type in a row are easy to mix up, and the compiler would not notice a swapped door and reader. I therefore pass them by name in both places, so that each line pairs a parameter with the field it comes from. The types fit: the values are returned today in a tuple whose second element is uint, so they already convert to uint without a cast.

GetDeviceInfo then becomes the first element of the list. This keeps the two answers consistent by construction: the single device is always the head of the full list, and nobody can later change the order in one and forget the other. The price is a small list per call where there was none. For events arriving from door hardware that is probably negligible, and I prefer it to a second copy of the rule.

Taking element zero is only safe if the list is never empty, so the no-device case matters. Today an event with every number at zero returns the root tag and 0. The helper keeps that meaning by adding the root entry when nothing else was collected. GetDeviceInfos therefore returns exactly one entry for such an event, and a caller can loop over the result without a special branch. The root entry never appears next to a real device.

The greater-than-zero tests have to stay in front of the subtraction. The numbers are unsigned, so zero minus one would wrap to a huge channel number. In the helper each subtraction sits behind its own test, just as in the present lines, and an alarm input number of 1 still becomes channel 0. That also means an entry with number 0 can be a genuine first input, and a caller must look at the tag and not at the number to recognise the root.

Looking at the tag is something callers will do more often once they receive a list, for instance to find the door among the entries. Right now the tags are bare string literals inside the two chains. I give them names as constants at the top of the class, with exactly the same text, so that the helper and any caller filtering the list share one spelling. The values themselves must not change, since they probably identify device types elsewhere in the program.

The comments need care as well. The summary on the SDK overload explains the zero-based rule and the wrapping, and that explanation now belongs with the helper, where the subtraction happens. The overload keeps what is specific to it: it returns the first device, and the others are available from GetDeviceInfos. The ISAPI summary gets the same pointer, and the opening comment of the file mentions that either one or all devices can be obtained.

A test should pin down a few things for both event types: reader 1 with door 2 gives two entries in that order; door 1 with alarm input 3 gives numbers 1 and 2; all five numbers set gives five entries in the documented order; and all zero gives only the root with 0. For each of these, GetDeviceInfo should equal the first entry. Setting the five fields to distinct values would also catch a wrong mapping in either method, which is the one mistake the shared helper cannot prevent.

@@ -2,7 +2,8 @@
  * Conversion helpers for the access-control driver. They convert UTF-8 text to and from
  * fixed-size, zero-padded byte buffers, the SDK yes/no byte enum to and from bool, and packed
  * version numbers to dotted strings. They also turn event records into a device type tag plus
- * channel number and classify SDK log codes as verified passages. The rest build a localized
+ * channel number, either for the first device an event names or for all of them, and classify
+ * SDK log codes as verified passages. The rest build a localized
  * temperature and mask text, and parse device time and date-time strings into nullable DateTime
  * values that are null when parsing fails. No method keeps state.
  */
@@ -20,6 +21,14 @@
 
 internal static class ApiExtensions
 {
+    // Device type tags used by GetDeviceInfo and GetDeviceInfos.
+    public const string DeviceTypeRoot = "AX_HIKVISION_ACS_ROOT";
+    public const string DeviceTypeReader = "AX_HIKVISION_ACS_READER";
+    public const string DeviceTypeDoor = "AX_HIKVISION_ACS_DOOR";
+    public const string DeviceTypeInput = "AX_HIKVISION_ACS_INPUT";
+    public const string DeviceTypeOutput = "AX_HIKVISION_ACS_OUTPUT";
+    public const string DeviceTypeCase = "AX_HIKVISION_ACS_CASE";
+
     /// <summary>
     /// Encodes as UTF-8 into a new zero-filled buffer of exactly maxLength bytes and drops bytes
     /// beyond maxLength. For example, "abc" with maxLength 8 gives 61 62 63 followed by five zero
@@ -63,33 +72,50 @@
 
     /// <summary>
     /// Checks reader, door, alarm input, alarm output and case sensor numbers in that order and
-    /// returns the first nonzero one with its type tag. Readers and doors keep their number, while
-    /// the other three are made zero-based, so dwAlarmInNo 3 gives ("AX_HIKVISION_ACS_INPUT", 2);
-    /// the greater-than-zero test keeps the subtraction from wrapping. With every number zero, the
-    /// root tag and 0 are returned.
+    /// returns the first nonzero one with its type tag, numbered as in CollectDeviceInfos. An event
+    /// with dwCardReaderNo 1 and dwDoorNo 2 gives (DeviceTypeReader, 1) and leaves the door out;
+    /// GetDeviceInfos returns both. With every number zero, the root tag and 0 are returned.
     /// </summary>
     public static (string, uint) GetDeviceInfo(this NET_DVR_ACS_EVENT_INFO eventInfo)
     {
-        if (eventInfo.dwCardReaderNo > 0)          return ("AX_HIKVISION_ACS_READER", eventInfo.dwCardReaderNo);
-        if (eventInfo.dwDoorNo > 0)                return ("AX_HIKVISION_ACS_DOOR", eventInfo.dwDoorNo);
-        if (eventInfo.dwAlarmInNo > 0)             return ("AX_HIKVISION_ACS_INPUT", eventInfo.dwAlarmInNo - 1);
-        if (eventInfo.dwAlarmOutNo > 0)            return ("AX_HIKVISION_ACS_OUTPUT", eventInfo.dwAlarmOutNo - 1);
-        if (eventInfo.dwCaseSensorNo > 0)          return ("AX_HIKVISION_ACS_CASE", eventInfo.dwCaseSensorNo - 1);
-
-        return ("AX_HIKVISION_ACS_ROOT", 0);
-    }
-    /// <summary>
-    /// Same order and zero-based rule as the SDK overload, applied to the event's Data fields.
+        return eventInfo.GetDeviceInfos()[0];
+    }
+
+    /// <summary>
+    /// Returns every device the event names, in the order GetDeviceInfo checks them, so the first
+    /// entry is always the one GetDeviceInfo returns. An event that names no device gives the root
+    /// entry alone.
+    /// </summary>
+    public static IReadOnlyList<(string, uint)> GetDeviceInfos(this NET_DVR_ACS_EVENT_INFO eventInfo)
+    {
+        return CollectDeviceInfos(
+            readerNo: eventInfo.dwCardReaderNo,
+            doorNo: eventInfo.dwDoorNo,
+            alarmInNo: eventInfo.dwAlarmInNo,
+            alarmOutNo: eventInfo.dwAlarmOutNo,
+            caseSensorNo: eventInfo.dwCaseSensorNo);
+    }
+
+    /// <summary>
+    /// Same order and numbering as the SDK overload, applied to the event's Data fields. Only the
+    /// first device is returned; GetDeviceInfos returns all of them.
     /// </summary>
     public static (string, uint) GetDeviceInfo(this ISAPIAccessControllerEvent eventInfo)
     {
-        if (eventInfo.Data.CardReaderNumber > 0)   return ("AX_HIKVISION_ACS_READER", eventInfo.Data.CardReaderNumber);
-        if (eventInfo.Data.DoorNumber > 0)         return ("AX_HIKVISION_ACS_DOOR", eventInfo.Data.DoorNumber);
-        if (eventInfo.Data.AlarmInNumber > 0)      return ("AX_HIKVISION_ACS_INPUT", eventInfo.Data.AlarmInNumber - 1);
-        if (eventInfo.Data.AlarmOutNumber > 0)     return ("AX_HIKVISION_ACS_OUTPUT", eventInfo.Data.AlarmOutNumber - 1);
-        if (eventInfo.Data.CaseSensorNumber > 0)   return ("AX_HIKVISION_ACS_CASE", eventInfo.Data.CaseSensorNumber - 1);
-
-        return ("AX_HIKVISION_ACS_ROOT", 0);
+        return eventInfo.GetDeviceInfos()[0];
+    }
+
+    /// <summary>
+    /// Same result as the SDK overload of GetDeviceInfos, built from the event's Data fields.
+    /// </summary>
+    public static IReadOnlyList<(string, uint)> GetDeviceInfos(this ISAPIAccessControllerEvent eventInfo)
+    {
+        return CollectDeviceInfos(
+            readerNo: eventInfo.Data.CardReaderNumber,
+            doorNo: eventInfo.Data.DoorNumber,
+            alarmInNo: eventInfo.Data.AlarmInNumber,
+            alarmOutNo: eventInfo.Data.AlarmOutNumber,
+            caseSensorNo: eventInfo.Data.CaseSensorNumber);
     }
     
     /// <summary>
@@ -175,4 +201,26 @@
             return null;
         return result;
     }
+
+    /// <summary>
+    /// Collects every nonzero number with its type tag, in the order reader, door, alarm input,
+    /// alarm output, case sensor. Readers and doors keep their number, while the other three are
+    /// made zero-based, so alarm input 3 gives (DeviceTypeInput, 2); the greater-than-zero test
+    /// keeps the subtraction from wrapping. With every number zero, the root tag and 0 form the
+    /// only entry, so the list is never empty.
+    /// </summary>
+    private static List<(string, uint)> CollectDeviceInfos(uint readerNo, uint doorNo, uint alarmInNo, uint alarmOutNo, uint caseSensorNo)
+    {
+        List<(string, uint)> devices = new List<(string, uint)>();
+
+        if (readerNo > 0)          devices.Add((DeviceTypeReader, readerNo));
+        if (doorNo > 0)            devices.Add((DeviceTypeDoor, doorNo));
+        if (alarmInNo > 0)         devices.Add((DeviceTypeInput, alarmInNo - 1));
+        if (alarmOutNo > 0)        devices.Add((DeviceTypeOutput, alarmOutNo - 1));
+        if (caseSensorNo > 0)      devices.Add((DeviceTypeCase, caseSensorNo - 1));
+
+        if (devices.Count == 0)    devices.Add((DeviceTypeRoot, 0));
+
+        return devices;
+    }
 }
